The preferences test only confirms opt-ins that are switched on, so a withdrawn opt-in that never reached the server would go unnoticed. Cover taking back the e-mail opt-in while the research one stays, and returning from Spanish to English, on the page and the server.

The preferences test chooses Spanish, takes the rebuilt page, and checks that both opt-ins are true there and that the server holds "es", true and true. It stops at that point. Every opt-in value it compares is true, so it says nothing about the opposite direction. A save that ignores false, or a page that loads an old true, passes as it stands. Someone withdrawing consent to e-mail depends on exactly that direction.

I continue the same test from the Spanish page, because both opt-ins are already confirmed as true there. A separate test that sets false on a new account would be weaker, since false is probably the starting value and could match without anything being saved. I take back only the e-mail opt-in. The research one then shows whether changing one value disturbs the other. Choosing English next brings up a newly loaded page, so the check does not merely read back the property I just set.

The language step now happens twice, so I move it into a small helper that picks the language by its code, waits for the preferences page and insists that it is a different view model from the one before. The Spanish step keeps its NotSame check that way, and the English step gains the same one. Waiting for the Success state stays in the test, since the opt-ins must not be compared before the page has loaded.

With the present lines, the last comparison expects ("es", true, true) and the test ends. With the new ones it goes on to expect (false, true) on the English page and ("en", false, true) from the server. If the withdrawal were lost, the page would give (true, true) and the test would fail there; if it were kept but the research opt-in were reset, the page would give (false, false) and fail as well. No application code has to change for this, provided the page saves an opt-out the way it saves an opt-in, which is what the longer test pins down.

@@ -376,10 +376,7 @@
             Assert.Contains("[OpenUri] https://www.charity.example/about-us/privacy-policy/", _app.Output(() => _app.Act(() => preferences.PrivacyPolicyCommand.Execute())));
             // Choosing Spanish rebuilds the page: a new view model instance is shown and the
             // language setting becomes "es".
-            _app.Act(() => preferences.Language = preferences.Languages.Single(l => l.LanguageCode == "es"));
-
-            var again = _app.Shown<PreferencesPageViewModel>();
-            Assert.NotSame(preferences, again);
+            var again = InLanguage(preferences, "es");
             Assert.Equal("es", Settings.Language);
             // The rebuilt page loads again from the server and must show the opt-ins set before
             // the language change; the server must hold all three values.
@@ -387,6 +384,15 @@
             Assert.True(again.EmailOptIn && again.ResearchOptIn);
             var saved = Task.Run(() => _app.Resolve<UserService>().GetDemographicsPost()).Result.UserSettings;
             Assert.Equal(("es", true, true), (saved.Language, saved.EmailOptIn, saved.ResearchOptIn));
+
+            // Only the e-mail opt-in is taken back, so the page rebuilt in English and the server
+            // must both show it off and the research one still on.
+            _app.Act(() => again.EmailOptIn = false);
+            var english = InLanguage(again, "en");
+            Assert.True(Looper.RunUntil(() => english.CurrentState == LayoutState.Success, AppFixture.Timeout));
+            Assert.Equal((false, true), (english.EmailOptIn, english.ResearchOptIn));
+            saved = Task.Run(() => _app.Resolve<UserService>().GetDemographicsPost()).Result.UserSettings;
+            Assert.Equal(("en", false, true), (saved.Language, saved.EmailOptIn, saved.ResearchOptIn));
         }
 
         [Fact]
@@ -468,5 +474,16 @@
         /// not wait, so it checks what is shown at that very moment.
         /// </summary>
         private static object ShownModel() => FormsAppCompatActivity.CurrentPage?.BindingContext;
+
+        /// <summary>
+        /// Chooses the language on this preferences page and gives the new page that replaces it.
+        /// </summary>
+        private PreferencesPageViewModel InLanguage(PreferencesPageViewModel preferences, string languageCode)
+        {
+            _app.Act(() => preferences.Language = preferences.Languages.Single(l => l.LanguageCode == languageCode));
+            var rebuilt = _app.Shown<PreferencesPageViewModel>();
+            Assert.NotSame(preferences, rebuilt);
+            return rebuilt;
+        }
     }
 }
